When a card reader's hid.open keeps failing, the background retries go on after the reader has been stopped or unplugged. The device keeps getting hid.open for a reader nobody wants, and if one attempt finally succeeds, reading can start again behind the back of whoever stopped it. Stopping the current reader should also end its pending retries, even when no context id is stored for it any more. Retries belonging to the current reader must survive when some other reader is unplugged. Starts and stops arriving at the same moment must never leave a stray retry loop running.

TryStartReading launches the hid.open retry loop in the background and keeps its token source in m_currentStartReadingCts. The only thing that ever cancels that source is the next call to TryStartReading. CurrentCardReaderStopReading goes straight to the stored context id and the device commands without touching the field, so a loop that is still retrying knows nothing about the stop.

The consequence is easy to trace. Say a reader has context id "ctx-1" and its hid.open is being refused, so the loop is waiting for its next attempt. A stop arrives: under the present lines it looks up "ctx-1" and talks to the device, while the source in the field stays uncancelled. The loop wakes later, sends hid.open again, and if the device now accepts it, probably goes on to start reading. With the new lines the stop first swaps the field to null and cancels the old source, so the waiting loop ends and "ctx-1" is not reopened by it.

The position of that cancellation matters. The comment in CurrentCardReaderStopReading says there is nothing to stop without a stored context id, and that holds for the device but not for the loop, which received its id as an argument and does not depend on the store. With an empty id the method today reaches its check and does nothing about the retries. I therefore cancel before the store is read, which also covers a store call that throws. The comment needs narrowing so that it speaks only of the device.

I considered cancelling in StopUsingAccessory instead, since unplugging is the most obvious trigger. But that method already goes through CurrentCardReaderStopReading when the reader is the current one, and the SOAP manager controller calls CurrentCardReaderStopReading directly. Putting the cancellation in the shared method serves both paths. It also keeps the right scope: when reader A is unplugged while reader B is current, the condition on UniqueId is false, nothing is cancelled, and B's retries carry on. Only the comment there changes, to record that this is deliberate.

Once a stop can touch the field as well, the way it is swapped has to be sound. Today TryStartReading checks the field, cancels it, assigns a new source and then reads the field again to get the token. Suppose the field holds S0 and two starts overlap: both can cancel S0, one stores S1 and the other overwrites it with S2. S1 is then lost without being cancelled, and no later call can reach its loop. If a stop could set the field to null between the assignment and the second read, that read would even fail with a null reference.

Interlocked.Exchange settles this without a lock. Every source comes back from exactly one exchange, so whoever receives it cancels it: in the same overlap S0 goes to the first start, S1 to the second, and only S2 stays live. I put the exchange in one small private helper used by both the start and the stop, with null meaning that no loop follows. The new start keeps its source in a local and takes the token before publishing it, because another thread may dispose the source as soon as it is in the field.

Some behaviour stays as it is on purpose. The stop still sends hid.stop_reading and lets its failure throw before hid.close, which can well happen for a reader that never opened. Cancelling a source whose loop has already finished should be harmless, since nobody is waiting on its token. A cancelled loop probably ends with a cancellation exception, but that already happens whenever one start replaces another, and the task is handed to TaskHelpers.Observed either way.

A test should have the device refuse hid.open, call TryStartReading, then CurrentCardReaderStopReading, and check that no further hid.open is sent once the wait would have elapsed. The same check belongs with an empty stored context id. A third case should unplug a reader that is not the current one and confirm that the retries continue. Finally, several overlapping starts followed by one stop should leave no loop alive.

@@ -51,8 +51,10 @@
 
 		protected const WesTraceLevel TRACE_LEVEL = WesTraceLevel.API;
 		/// <summary>
-		/// Token source for the background hid.open retry loop started by TryStartReading; each
-		/// call cancels and replaces it, so only the most recent loop keeps running.
+		/// Token source for the background hid.open retry loop started by TryStartReading, or null.
+		/// Each start cancels and replaces it, and stopping the current reader cancels and clears
+		/// it, so only the most recent loop keeps running and it ends with its reader. Write it
+		/// only through ReplaceStartReadingCts, because starts and stops can overlap.
 		/// </summary>
 		private CancellationTokenSource m_currentStartReadingCts;
 
@@ -220,8 +222,9 @@
 			var currentAccessory = await this.ContextStore.GetCurrentAccessory(ct);
 			try
 			{
-				// Reading is stopped only when the unplugged reader is the current one; any other
-				// reader is just removed from the list.
+				// Reading is stopped only when the unplugged reader is the current one, and this
+				// also ends its pending hid.open retries. Any other reader is just removed from
+				// the list: the retries belong to the current reader and must go on.
 				if (accessory.UniqueId == currentAccessory?.UniqueId)
 				{
 					try
@@ -261,18 +264,31 @@
 		/// </summary>
 		public void TryStartReading(Renvolia.WES.HP.SoapManagement.HPSoapMessageBuilder.Accessory accessory, string accessoryContextId)
 		{
-			// previous retry loop must be aborted if exits
-			if (this.m_currentStartReadingCts != null)
-			{
-				this.m_currentStartReadingCts.SafeCancelAndDispose();
-			}
-			// create a new token
-			this.m_currentStartReadingCts = new CancellationTokenSource();
-			var token = this.m_currentStartReadingCts.Token;
+			// The token is read before the source is published, because a concurrent start or stop
+			// may dispose the source as soon as it is in the field.
+			var cts = new CancellationTokenSource();
+			var token = cts.Token;
+
+			// previous retry loop must be aborted if exists
+			ReplaceStartReadingCts(cts);
 
 			// The task is passed to TaskHelpers.Observed instead of being awaited, so errors from
 			// StartReading do not reach the caller.
 			TaskHelpers.Observed(Task.Run(() => StartReading(accessory, accessoryContextId, token)));
+		}
+
+		/// <summary>
+		/// Publishes the token source of the next retry loop (null when no loop follows) and
+		/// cancels the previous one. The exchange is atomic, so each source is handed to exactly
+		/// one caller for cancellation and none is lost when calls overlap.
+		/// </summary>
+		private void ReplaceStartReadingCts([CanBeNull] CancellationTokenSource next)
+		{
+			var previous = Interlocked.Exchange(ref this.m_currentStartReadingCts, next);
+			if (previous != null)
+			{
+				previous.SafeCancelAndDispose();
+			}
 		}
 
 		/// <summary>Ask the device to start reading card inserted into the <b>current</b> card reader</summary>
@@ -334,8 +350,12 @@
 		[UsedImplicitly]
 		public async Task CurrentCardReaderStopReading(CancellationToken ct)
 		{
-			// With no stored context id there is nothing to stop. Otherwise hid.close is sent only
-			// if hid.stop_reading succeeded, because ThrowIfFailed throws first.
+			// A background loop may still be retrying hid.open, and would start reading again after
+			// this stop. It does not depend on the stored context id, so it is ended first.
+			ReplaceStartReadingCts(null);
+
+			// With no stored context id there is nothing to stop on the device. Otherwise hid.close
+			// is sent only if hid.stop_reading succeeded, because ThrowIfFailed throws first.
 			var currentContextId = await this.ContextStore.GetCurrentAccessoryContextId(ct);
 			if (string.IsNullOrEmpty(currentContextId))
 			{
